Moving between open patient records in the main registration window has no keyboard route: Alt letters act inside a patient's record, but nothing steps from one open patient to another. Staff who keep several records open have to reach for the mouse each time. Ctrl+F6 should bring the next open patient to the front and Ctrl+Shift+F6 the previous one, following the order in the Patient Workspace group and wrapping at either end. It should also work while the patient search box has focus. When there is no other open patient to show, both combinations should behave as they do today.

ProcessCmdKey describes its own job in its summary: Return in the patient search box runs the search, Alt combinations go to the patient views as tab shortcuts, and everything else goes to the base handler. Every one of those shortcuts acts on a search or on a record that is already showing. None of them changes which open patient is showing, so Ctrl+F6 is just one more key that falls into the "everything else" group.

The order to step through already exists. OpenPatient adds one item per patient to the "Patient Workspace" group and uses the DFN string as its key, and that is the list the user reads on screen. I follow that order. Walking the panel's controls instead would be wrong, because that collection follows z-order: each time a view is raised it moves to the start, so "next" would mostly bounce between the last two patients.

Z-order is, however, the right source for the other question, which patient is in front now. The first visible DPatientViewControl in the panel is the one on top, so GetFrontPatientView returns that, or null when no patient view is visible. I considered asking the explorer bar for its active item, but that selection could probably sit on an entry outside this group, and then the starting point would be wrong.

SwitchOpenPatient reads the group's keys back as integers and keeps only those for which the document manager already has a view. That filter matters because OpenPatient also loads records. Without it, an entry with no view behind it would turn a switching key into a load, with whatever prompts come with that. A key that is not a number is passed over by TryParse, so it does not throw.

Take three open patients with DFNs 101, 205 and 309, in that order, and 309 in front. Today Ctrl+F6 matches none of the cases in this form and is left to the default handling. With the change the current position is 2, (2 + 1) % 3 gives 0, and 101 comes forward. From 101, Ctrl+Shift+F6 finds position 0, which is not above zero, so it takes 3 - 1 = 2 and returns to 309. From 205 at position 1, going backwards gives 0, which is 101.

The edges come down to the same two expressions. With only 101 open and in front, both directions compute position 0, which equals the current one, so the method returns false and the key continues as it does now. With an empty list it returns false before the remainder is taken, which would otherwise divide by zero. If patients are open but none is visible, the current position is -1, so forward picks the first entry and backward picks the last. Showing a patient from there is useful, and a single open record can be brought back that way.

For the switch itself I go through OpenPatient, not a second routine that shows a control. It is already the way the rest of the program brings a patient up, and it should keep the explorer selection in step with the view. For a patient that is already open it shows and raises the view without hiding the others, so I hide the outgoing view afterwards. That is not cosmetic: RefreshPatientViewSelectedTab refreshes each visible patient view, and views left visible underneath would be refreshed as well. Hiding after the new view is up also avoids a moment with an empty panel.

The check sits ahead of the test for focus in the search box. Placed in the else branch it would go dead just when someone has finished typing a search and wants to return to another record. Both combinations are compared exactly, so Ctrl+Alt+F6 or a plain F6 is not caught. On the handled path I also set utbmDiCareMain.Enabled to true, since returning early skips the rest of the method and I do not want the toolbar manager to stay disabled after an earlier Alt shortcut.

I choose Ctrl+F6 because it is the usual Windows combination for moving between documents inside one window, while Ctrl+Tab is more likely to be wanted by tab controls within a record. Whether a toolbar tool already claims Ctrl+F6 still has to be checked. The callers that use QuickSearch, OpenPatient and RefreshView keep the same signatures, and both new methods are private.

The DFN key now has one more reader, so the header comment and the comment beside Items.Add must name it; otherwise someone could alter the key format and break switching unawares. A test should open three patients and pin down the order forwards and backwards, the wrap at both ends, that only the new view remains visible, and that one open patient in front leaves the key unhandled. It is also worth pressing the key twice in a row, because the second press depends on the front view being found correctly after the first.

@@ -5,8 +5,9 @@
  * explorer group whose key is the patient's DFN as a string. All the OpenPatient overloads lead to
  * the four-argument version. That version builds the view, shows it while hiding the other
  * controls in the panel, adds the explorer item and records the patient in the recent list.
- * RemovePatient and SetPatientMenuFocus find the explorer item again by that same DFN key, so the
- * key format must stay the same across these methods.
+ * RemovePatient and SetPatientMenuFocus find the explorer item again by that same DFN key, and
+ * SwitchOpenPatient reads the keys back as DFNs to step through the open patients, so the key
+ * format must stay the same across these methods.
  */
 using System;
 using System.Data;
@@ -169,6 +170,20 @@
                 ultraExplorerBar1.Groups["Patient Workspace"].Items[strDFN.ToString()].Active = true;
                 ultraExplorerBar1.Focus();
             }
+        }
+
+        /// <summary>
+        /// Returns the patient view in front, or null when no patient view is visible. The panel
+        /// lists its controls front to back, so the first visible view is the one on top.
+        /// </summary>
+        private DPatientViewControl GetFrontPatientView()
+        {
+            foreach (System.Windows.Forms.Control c in ultraPanel1.ClientArea.Controls)
+            {
+                if (c.GetType() == typeof(DPatientViewControl) && c.Visible == true)
+                    return (DPatientViewControl)c;
+            }
+            return null;
         }
 
         /// <summary>
@@ -366,8 +381,8 @@
 
                         }
                         Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarItemsCollection Items = ultraExplorerBar1.Groups["Patient Workspace"].Items;
-                        // The item key is the DFN string that RemovePatient and
-                        // SetPatientMenuFocus look up later. The multi-line text is why MaxLines
+                        // The item key is the DFN string that RemovePatient, SetPatientMenuFocus
+                        // and SwitchOpenPatient rely on later. The multi-line text is why MaxLines
                         // is raised below.
                         Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarItem nPatient = Items.Add(tmp.Patient.DFN.ToString(), tmp.Patient.PatientName + "\n" + tmp.Patient.HRN + "\nSex:" + tmp.Patient.Gender + "\nDOB:" + 
                                                                                                   tmp.Patient.DOB.ToString("MMM d, yyyy")); 
@@ -423,6 +438,38 @@
         }
 
         /// <summary>
+        /// Brings the next (or previous) open patient to the front, in the order of the "Patient
+        /// Workspace" group and wrapping at its ends. With no patient view visible it starts at the
+        /// first (or last) entry. Returns false when there is no other patient to show.
+        /// </summary>
+        private bool SwitchOpenPatient(bool bForward)
+        {
+            List<int> lstDFNs = new List<int>();
+            foreach (UltraExplorerBarItem objItem in ultraExplorerBar1.Groups["Patient Workspace"].Items)
+            {
+                // An entry without an open view is skipped, because OpenPatient would load it.
+                int iDFN;
+                if (Int32.TryParse(objItem.Key, out iDFN) && PatientRegDocumentManager.Current.GetPatientViewByDFN(iDFN) != null)
+                    lstDFNs.Add(iDFN);
+            }
+            if (lstDFNs.Count == 0)
+                return false;
+
+            DPatientViewControl objFront = GetFrontPatientView();
+            int iCurrent = (objFront == null) ? -1 : lstDFNs.IndexOf(objFront.Patient.DFN);
+            int iNext = bForward ? (iCurrent + 1) % lstDFNs.Count : (iCurrent <= 0 ? lstDFNs.Count : iCurrent) - 1;
+            if (iNext == iCurrent)
+                return false;
+
+            OpenPatient(lstDFNs[iNext]);
+            // OpenPatient raises an already-open view without hiding the others, so the view being
+            // left is hidden here.
+            if (objFront != null)
+                objFront.Visible = false;
+            return true;
+        }
+
+        /// <summary>
         /// Refreshes the selected tab of each visible patient view in the panel. Hidden views are
         /// left alone.
         /// </summary>
@@ -469,10 +516,22 @@
         /// <summary>
         /// Intercepts keys before the focused control sees them. Return in the patient search box
         /// runs the search. Alt combinations are offered to patient views as tab shortcuts.
+        /// Ctrl+F6 and Ctrl+Shift+F6 show the next and previous open patient.
         /// Everything else goes to the base handler. Returning true marks the key as handled.
         /// </summary>
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
         {
+            // Checked before the search box, so switching works from there too. With no other
+            // patient to show, the key carries on to the handling below.
+            if (keyData == (Keys.Control | Keys.F6) || keyData == (Keys.Control | Keys.Shift | Keys.F6))
+            {
+                if (SwitchOpenPatient((keyData & Keys.Shift) != Keys.Shift))
+                {
+                    utbmDiCareMain.Enabled = true;
+                    return true;
+                }
+            }
+
             if (patientLookup1.utePatientSearch.Focused)
             {
                 if (keyData == Keys.Return)
